The limit fields on an extras offer's page show the base bounds ("at most", "at least") as hints only. Uses above the base or a window or cooldown below it draw no reaction while typing, and bulk limits go straight to the confirmation for every species. Both the rule form and the bulk form should show, as you type, what the limits amount to or which bound they break. Bulk limits that break a bound should be refused before the confirmation. A stored cooldown of part minutes should open rounded up, not down, so that it cannot appear below its own minimum.

The page edits limits in two places, the form for one species rule and the block that applies limits to many species. Both put the base bounds next to the inputs: `AdminUi_Extras_AtMost` with the base uses, `AdminUi_Extras_AtLeast` with the base window hours, and the same key with the base cooldown in minutes. These are plain help texts computed once when the fields are built, and in these lines nothing compares them with what the admin types.

In the bulk block this matters most. Once the numbers are parsed and at least one is given, the handler builds `summary` and goes straight to `ConfirmDialogWindow.Ask`. With a base of 3 uses and 24 hours, entering 5 uses and 12 hours gives a two-part summary, and the dialog asks whether to apply that to every species. The hints beside the boxes say at most 3 and at least 24, so the dialog is asking for consent to something the same page rules out.

The server probably checks the bounds too and would answer with an error, though that still has to be checked. Even so, an error after a confirmation is late, and if the server clamps instead of rejecting, the admin gets other values than the dialog named. The data needed to answer earlier is already on the offer object that feeds the hints.

There is a smaller trap in the rule form. A stored cooldown is put into the minutes box with `cds / 60`, which rounds down, while the hint beside it uses `(bc + 59) / 60`, which rounds up. A rule of 150 seconds on a base of 150 seconds therefore opens with 2 in the box and "at least 3" next to it. If I add a live check without touching this, a valid rule opens with a warning nobody caused.

So I round the prefill up with the same formula. 150 seconds then opens as 3, which matches the hint, and a rule of 300 seconds still opens as 5. The cost is that saving such a rule unchanged probably stores 180 seconds where it would have stored 120. Neither is the exact old value, but the longer one cannot fall below a base that the old value respected, whereas the shorter one can. Editing in seconds would be exact, but it would change the field's label and whatever reads the box, which is more than this needs.

For the check itself I want one rule used everywhere. `ExtrasLimitConflicts` takes the three parsed values and returns a text naming every broken bound, or an empty text. It builds each part from the field's label and the existing bound text, so the message repeats the words beside the box and I need no new translation keys. That is worth something here, because a key missing from the text tables would surface in the interface.

The comparisons are strict: uses conflict only when greater than the base, and window and cooldown only when smaller. A value equal to the base is fine. An empty input is null and never conflicts, and neither does an input whose base bound is null, which is exactly the case where no hint is given either. Check and hint therefore cannot disagree about whether a bound exists.

For the cooldown I compare minutes against the rounded-up base minutes, not seconds against seconds. For whole minutes the two are equivalent: on a base of 61 seconds, 1 minute is too short and 2 is enough either way. Staying in minutes means the number in the message is the number in the hint, and no multiplication of a huge typed value can overflow inside the check.

Both forms then get a line under the fields through `AppendLimitCheck`. It reacts to `TextChanged` on all three boxes and runs once at the start, so a prefilled form is described before anyone types. When the input is sound, the line shows the same summary the bulk dialog uses; when a bound is broken or a box holds something that is not a whole number, it shows the problem in the warning brush. With nothing entered it collapses, so an empty form gains no blank row.

That summary is currently an inline join in the bulk handler. I move it to `ExtrasLimitSummary` with the same keys, the same order and the same separator, so the dialog text stays what it is, and the live line previews it literally. Copying the expression for the live line would invite the two to drift apart.

The bulk handler refuses a conflict with a toast and returns before building the summary or opening the dialog. I considered disabling the button while the line is in warning state, but the other refusals there use a toast and return, and a dead button explains less than a message. Re-running the check on click also means the handler does not depend on the state of a label.

I deliberately do not block the rule form's save. A rule can also mean that a species is blocked, and then its limits may not matter at all; an older rule may also carry limits from before the base changed, and an admin who only wants to flip its availability should not be stopped on this page. The line warns, and what happens on save stays with `SaveExtrasRuleAsync`. The bulk block has no availability to set, so there the limits are the whole point and refusing is right.

The bounds come from the offer as loaded. If the shop data changes while the page is open, the check is as old as the hints, so this is an early answer and no replacement for validation on the server. The window constructors used by the main window are untouched, and `RenderExtrasEditor` keeps its signature.

A test should pin the comparisons first. With a base of 3 uses, 24 hours and 150 seconds, the values 3, 24 and 3 give no conflict, while 4, 23 and 2 give three parts in field order; nulls on either side give none. Then the prefill: 150 seconds opens as 3 and 300 as 5. By hand I would check that 5 uses in the bulk block brings the toast and no dialog, that "abc" turns the line into the whole-numbers message, and that clearing all three boxes hides it.

@@ -4,7 +4,9 @@
  * page is editable and passes that flag to the rules card and the other card builders. Each save,
  * delete or bulk write calls the admin API, shows a toast on failure, and on success reloads the
  * extras data. Edit and navigation state lives in _extrasRuleDraft and _extrasEditing, and every
- * change to it is followed by RenderExtrasView so the page is rebuilt from that state.
+ * change to it is followed by RenderExtrasView so the page is rebuilt from that state. The limit
+ * inputs of the rule form and the bulk block are checked against the base offer while typing; the
+ * rule form only warns, the bulk block refuses limits that break a base bound.
  */
 using System;
 using System.Linq;
@@ -220,15 +222,19 @@
                 var availability = Select(new[] { ("Inherit", ExtrasTexts.Inherit), ("Enabled", ExtrasTexts.Allowed), ("Disabled", ExtrasTexts.Blocked) }, (draft?.Availability ?? SpeciesAvailability.Disabled).ToString(), 150);
                 var uses = InputBox(draft?.MaxUses?.ToString() ?? "", 80);
                 var window = InputBox(draft?.WindowHours?.ToString() ?? "", 80);
-                // Cooldown is stored in seconds but edited in minutes, with integer division: 150
-                // s shows as 2. The base hint rounds up with (bc + 59) / 60, so 61 s shows "at
-                // least 2" and the hint is never below the real base cooldown.
-                var cooldown = InputBox(draft?.CooldownSeconds is { } cds ? (cds / 60).ToString() : "", 80);
+                // Cooldown is stored in seconds but edited in minutes. The stored value and the
+                // base hint both round up, so 150 s shows as 3 and a base of 61 s shows "at least
+                // 2". A rule that respects the base therefore never opens below its own minimum.
+                var cooldown = InputBox(draft?.CooldownSeconds is { } cds ? ((cds + 59) / 60).ToString() : "", 80);
                 FieldRow(
                     Field(Loc.T("AdminUi_Extras_Species"), species), Field(Loc.T("AdminUi_Extras_Availability"), availability),
                     Field(Loc.T("AdminUi_Extras_MaxUses"), uses, o.BaseMaxUses is { } bu ? Loc.F("AdminUi_Extras_AtMost", bu) : null),
                     Field(Loc.T("AdminUi_Extras_WindowHours"), window, o.BaseWindowHours is { } bw ? Loc.F("AdminUi_Extras_AtLeast", bw) : null),
                     Field(Loc.T("AdminUi_Extras_CooldownMinutes"), cooldown, o.BaseCooldownSeconds is { } bc ? Loc.F("AdminUi_Extras_AtLeast", (bc + 59) / 60) : null));
+
+                // Only a warning here: a blocked species may keep limits that no longer fit the
+                // base, and its rule must stay editable.
+                AppendLimitCheck(o, uses, window, cooldown);
 
                 // Both stay null when surcharges are off, and SaveExtrasRuleAsync receives them
                 // that way.
@@ -325,6 +331,8 @@
             Field(Loc.T("AdminUi_Extras_MaxUses"), uses, o.BaseMaxUses is { } bu ? Loc.F("AdminUi_Extras_AtMost", bu) : null),
             Field(Loc.T("AdminUi_Extras_WindowHours"), window, o.BaseWindowHours is { } bw ? Loc.F("AdminUi_Extras_AtLeast", bw) : null),
             Field(Loc.T("AdminUi_Extras_CooldownMinutes"), cooldown, o.BaseCooldownSeconds is { } bc ? Loc.F("AdminUi_Extras_AtLeast", (bc + 59) / 60) : null));
+        // Shows the same summary that the confirmation dialog names later, or the broken bounds.
+        AppendLimitCheck(o, uses, window, cooldown);
         Help(ExtrasTexts.BulkLimitsHint);
         var apply = new System.Windows.Controls.Button { Content = ExtrasTexts.BulkLimitsApply, Style = Res("AdminPrimaryButtonStyle"), HorizontalAlignment = HorizontalAlignment.Left };
         apply.Click += async (_, _) =>
@@ -344,9 +352,16 @@
                 return;
             }
 
-            // The summary joins only the given limits with " · ". For example, uses 3 and cooldown
-            // 5 with an empty window produce two parts.
-            var summary = string.Join(" · ", new[] { mu is null ? null : Loc.F("AdminUi_Extras_SummaryUses", mu.Value), wh is null ? null : Loc.F("AdminUi_Extras_SummaryWindow", wh.Value), cd is null ? null : Loc.F("AdminUi_Extras_SummaryCooldown", cd.Value) }.Where(t => t is not null));
+            // Limits that break a base bound stop here, before the user is asked to confirm them
+            // for every species.
+            var conflicts = ExtrasLimitConflicts(o, mu, wh, cd);
+            if (conflicts.Length > 0)
+            {
+                ToastWindow.ShowMessage(this, conflicts, true);
+                return;
+            }
+
+            var summary = ExtrasLimitSummary(mu, wh, cd);
             // Nothing is written unless the user confirms in the dialog, which names the species
             // count and the offer.
             if (!ConfirmDialogWindow.Ask(this, ExtrasTexts.BulkLimitsApply + "?", Loc.F("AdminUi_Extras_BulkLimitsQuestion", data.Species.Count, o.Name, summary), ExtrasTexts.BulkLimitsApply, AdminText.Cancel))
@@ -362,4 +377,68 @@
         CurrentTarget.Children.Add(apply);
     }
 
+    /// <summary>Line below a form's limit inputs: their summary, or what is wrong with them, updated on every change.</summary>
+    private void AppendLimitCheck(AdminExtrasOfferDto o, System.Windows.Controls.TextBox uses, System.Windows.Controls.TextBox window, System.Windows.Controls.TextBox cooldown)
+    {
+        var line = new TextBlock { FontFamily = (FontFamily)FindResource("AdminMonoFont"), FontSize = 12, Margin = new Thickness(0, 4, 0, 8), TextWrapping = TextWrapping.Wrap };
+        void ApplyLimits()
+        {
+            var (text, ok) = ExtrasLimitCheck(o, uses.Text, window.Text, cooldown.Text);
+            line.Text = text;
+            // Three empty boxes give an empty text; the line then takes no space.
+            line.Visibility = text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+            line.SetResourceReference(TextBlock.ForegroundProperty, ok ? "AdminBodyTextBrush" : "AdminWarningBrush");
+        }
+
+        foreach (var box in new[] { uses, window, cooldown })
+        {
+            box.TextChanged += (_, _) => ApplyLimits();
+        }
+
+        CurrentTarget.Children.Add(line);
+        // Called once by hand so that prefilled values are described before the first change.
+        ApplyLimits();
+    }
+
+    /// <summary>Text for the typed limits; Ok is false for unreadable numbers and broken base bounds.</summary>
+    private (string Text, bool Ok) ExtrasLimitCheck(AdminExtrasOfferDto o, string uses, string window, string cooldown)
+    {
+        if (!TryOptionalInt(uses, out var mu) || !TryOptionalInt(window, out var wh) || !TryOptionalInt(cooldown, out var cd))
+        {
+            return (Loc.T("AdminUi_Extras_WholeNumbers"), false);
+        }
+
+        var conflicts = ExtrasLimitConflicts(o, mu, wh, cd);
+        return conflicts.Length > 0 ? (conflicts, false) : (ExtrasLimitSummary(mu, wh, cd), true);
+    }
+
+    /// <summary>Names every base bound that the limits break; empty when all of them fit.</summary>
+    private string ExtrasLimitConflicts(AdminExtrasOfferDto o, int? uses, int? windowHours, int? cooldownMinutes)
+    {
+        // An empty limit or a missing base value never conflicts. The cooldown is compared in
+        // minutes, rounded up like the hint, so the message and the hint name the same number.
+        var conflicts = new string?[]
+        {
+            uses is { } u && o.BaseMaxUses is { } bu && u > bu
+                ? Loc.T("AdminUi_Extras_MaxUses") + ": " + Loc.F("AdminUi_Extras_AtMost", bu) : null,
+            windowHours is { } w && o.BaseWindowHours is { } bw && w < bw
+                ? Loc.T("AdminUi_Extras_WindowHours") + ": " + Loc.F("AdminUi_Extras_AtLeast", bw) : null,
+            cooldownMinutes is { } c && o.BaseCooldownSeconds is { } bc && c < (bc + 59) / 60
+                ? Loc.T("AdminUi_Extras_CooldownMinutes") + ": " + Loc.F("AdminUi_Extras_AtLeast", (bc + 59) / 60) : null,
+        };
+        return string.Join(" · ", conflicts.Where(t => t is not null));
+    }
+
+    /// <summary>Joins only the given limits with " · "; uses 3 and cooldown 5 without a window give two parts.</summary>
+    private string ExtrasLimitSummary(int? uses, int? windowHours, int? cooldownMinutes)
+    {
+        var parts = new string?[]
+        {
+            uses is null ? null : Loc.F("AdminUi_Extras_SummaryUses", uses.Value),
+            windowHours is null ? null : Loc.F("AdminUi_Extras_SummaryWindow", windowHours.Value),
+            cooldownMinutes is null ? null : Loc.F("AdminUi_Extras_SummaryCooldown", cooldownMinutes.Value),
+        };
+        return string.Join(" · ", parts.Where(t => t is not null));
+    }
+
 }
